Calling Parse more than once on the same NoteParser leaves entries with repeated ids, because numbering restarts at 0 for every command list. FindIndex hands back that id, so for an entry from a second list the result points at the wrong element of Entries and cannot be told apart from the id of an earlier one. Callers that build up Entries from several lists need a way to ask for ids that carry on across parses, so that a lookup result is a usable list index. Callers that do not ask must get today's numbering.

The root of this is one statement in the Parse loop, entry.SetEventId(i). The counter i is local to the loop and starts at 0 on each call, so the id is the field's position within the list being parsed and nothing more. Entries, on the other hand, is a public list belonging to the parser and is created once with it. The summary above FindIndex already admits the consequence: after repeated parses, ids are not list indexes.

A concrete case shows how that goes wrong. Say the first list has three fields whose names come out as a, b and c, and a second list parsed on the same object has two, named d and e. The ids in Entries are then 0, 1, 2, 0, 1. FindIndex("e") returns 1, and Entries[1] is b. Nothing signals the mistake, because 1 is a perfectly valid index; it just belongs to another entry.

With a single list the two notions coincide: ids 0, 1 and 2 are also the indexes 0, 1 and 2. That makes the trap easy to miss, since the method name FindIndex suggests an index and the result behaves like one until a second list arrives. I want the caller who accumulates lists to be able to rely on that reading.

The blunt fix would be to number continuously always. I don't want that, because the id is handed to every ParsedEntry and other code probably reads it as the position within its own list. Changing it silently would alter results for anyone who parses repeatedly today. So this becomes an option on the parser, off by default, read and set through GetContinueIds and SetContinueIds in the same style as GetName and SetName. A bool field starts out false, so an untouched parser keeps numbering exactly as it does now.

Having FindIndex return the list position instead of the id is the other tempting route. It would change what existing callers get after a second parse, and it would leave the ids stored on the entries still repeating. Emptying Entries at the start of Parse would make ids and indexes agree too, but only by throwing away the accumulation that the feature is meant to support. A flag passed to Parse would work, though it would have to be repeated on each call, and forgetting it once would bring duplicates back; a setting on the object fits better.

For the number itself I use Entries.Count at the moment the entry is being set up. The entry joins the list at the end of the same pass, so the count at that point is precisely the index it is about to take. No extra running counter is needed, and there is no second piece of state that could drift from the list. In the example above with the option on, d gets 3 and e gets 4, so FindIndex("e") returns 4 and Entries[4] is e. With the option off, the expression falls back to i and e still gets 1.

Switching the option on late deserves a clear statement. If it is set after the first parse but before the second, all is well, because the first list's ids already match their indexes. If it is set after two parses in the default mode, the repeated ids from those parses remain, and only entries added later are numbered by index. I considered renumbering everything inside the setter, but a setter that rewrites entries callers may already hold would be surprising, so I document the limit instead.

Entries is public, so callers can also remove or reorder elements themselves. Once they do, an id no longer has to equal an index, and after a removal the next count can even repeat an id still in use. The option cannot prevent that without hiding the list, which would break existing access, so the remarks on the setter say that such changes make ids and indexes differ again. Name matching is untouched: the first entry with an equal name still wins, even if a later list repeats that name, and a miss still gives -1.

Several comments have to move with the behaviour. The header says an id is the field's position and the FindIndex summary says ids restart on every Parse; both would be true only for the default. Parse has no summary at all, and since its numbering now depends on a setting, it should say that it appends and how it numbers.

A test should parse two lists on one parser in each mode. By default the ids should read 0, 1, 2, 0, 1; with the option on they should read 0 to 4, and each name that is unique should be found at the index FindIndex returns. A third case should turn the option on between the two parses and expect the same 0 to 4.

@@ -1,7 +1,8 @@
 /*
- * Splits a command list into fields and turns each field into a ParsedEntry whose id is the
- * field's position, keeping only the text before any ';' and splitting that at the first space
- * into commands and a name. FindIndex then looks entries up by that name.
+ * Splits a command list into fields and turns each field into a ParsedEntry, keeping only the
+ * text before any ';' and splitting that at the first space into commands and a name. The id of
+ * an entry is its field's position in the list it came from or, with SetContinueIds(true), its
+ * position in Entries. FindIndex then looks entries up by that name and returns the id.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,9 @@
 {
     private string _Name;
     private string _LibraryList;
+
+    // When set, Parse numbers entries by their place in Entries instead of restarting at 0.
+    private bool _ContinueIds;
 
     public List<ParsedEntry> Entries = new List<ParsedEntry>();
 
@@ -26,6 +30,28 @@
         _Name = Value;
     }
 
+    /// <summary>
+    /// Tells whether entry ids carry on from one Parse to the next. Off by default.
+    /// </summary>
+    public bool GetContinueIds()
+    {
+        return _ContinueIds;
+    }
+
+    /// <summary>
+    /// Chooses how Parse numbers the entries it adds. With false, the default, every Parse starts
+    /// again at 0, so ids repeat once a second list is parsed. With true an entry gets its index
+    /// in Entries, so ids stay distinct and FindIndex returns a usable list index.
+    /// </summary>
+    /// <remarks>
+    /// Entries that are already present keep their ids, so set this before the second Parse at
+    /// the latest. Removing or reordering entries makes ids and indexes differ again.
+    /// </remarks>
+    public void SetContinueIds(bool Value)
+    {
+        _ContinueIds = Value;
+    }
+
     private string LibraryList()
     {
         return _LibraryList;
@@ -37,8 +63,9 @@
     }
 
     /// <summary>
-    /// Returns the id of the first entry whose name matches exactly, or -1 when none does. Ids
-    /// restart at 0 on every Parse, so after repeated parses they are not list indexes.
+    /// Returns the id of the first entry whose name matches exactly, or -1 when none does. By
+    /// default ids restart at 0 on every Parse, so after repeated parses they are not list
+    /// indexes. Call SetContinueIds(true) before parsing to get ids that index into Entries.
     /// </summary>
     public int FindIndex(string eventName)
     {
@@ -52,6 +79,11 @@
         return entry.GetEventId();
     }
 
+    /// <summary>
+    /// Appends one entry per field of comList to Entries, after any from earlier calls. Their ids
+    /// are 0, 1, 2 and so on, unless SetContinueIds(true) is in force, in which case numbering
+    /// carries on from the number of entries already present. Always returns true.
+    /// </summary>
     public bool Parse(string comList)
     {
         LibraryList(comList);
@@ -62,7 +94,11 @@
         for (var i = 0; i < parser.FieldCount(); i++)
         {
             ParsedEntry entry = new ParsedEntry();
-            entry.SetEventId(i);
+
+            // The entry joins Entries at the end of this pass, so the count here is the index it
+            // is about to take.
+            entry.SetEventId(_ContinueIds ? Entries.Count : i);
+
             ColumnDescriptor evt = (ColumnDescriptor)parser.GetField(i);
             var commentPos = evt.Find(';', ColumnDescriptor.SearchMode.Forward);
 
